The midouroko rings in modes 3 and 5 can only ever turn in one direction. Every frame each of the sixteen headings is increased by purasu, or by half of it in mode 5. The only way to reverse the spin today is to make purasu itself negative. That mixes speed and direction into one shared number, and anything that wants to flip the pattern has to know and later restore the current speed. We want a simple switch that reverses the turning direction in both modes. It must leave the speed, the volley timing and the default behaviour exactly as they are.

Right now the rotation of the midouroko headings lives in two blocks of sixteen near-identical lines. In mode 3, every frame, volley or not, each of midouroko1 through midouroko16 gets `urokoyy += purasu`. In mode 5 the same sixteen lines use `purasu/2`. The volley blocks above them set the starting headings from tekiyy plus pluskakudo plus fixed offsets. After that, these per-frame additions are the only thing that moves the headings. The direction of the spin is therefore entirely the sign of purasu.

purasu is a public static float with a default of 2.5f, and its doc comment calls it the yaw "added" to every heading. Since it is the only knob, a designer who wants the rings to turn the other way has to write a negative value into it. That works, but it couples two things that are naturally separate. A pattern phase that wants "same speed, opposite direction" would have to read purasu, negate it, and remember to negate it back. Because the field is static and shared, any other code that sets purasu to a new speed would silently undo a reversal, or reapply one. A separate direction switch avoids all of that.

So I want a public static bool, `gyakukaiten`, next to purasu, defaulting to false. Following the file's habit of short romanised names is enough here; the doc comment spells out what it does. It stays static like purasu and pluskakudo. This file has no inspector fields at all, and the other scripts it talks to are all driven through statics, so a static flag is the form other code can most plausibly reach.

Rather than sprinkle a conditional into thirty-two lines, I compute the signed step once per frame. I put a local `kaiten = gyakukaiten ? -purasu : purasu` right after `pluskakudo++`, near the top of Update. The mode 3 block then adds `kaiten` to each heading, and the mode 5 block adds `kaiten/2`. That keeps each of those lines as simple as it is now. The sign decision sits in one spot, and mode 5 keeps deriving its half step from the same value, so the two modes can never disagree about direction.

I consider putting the ternary inline in each of the thirty-two lines. I reject it as noisy and easy to get wrong in one line out of sixteen. Another option is computing the step separately inside each mode block. That would duplicate the decision and invite drift between modes 3 and 5. I also consider flipping pluskakudo's drift so the base angle of each volley moves backwards too. pluskakudo just rotates the whole volley's starting point between volleys, though, and each volley is still a full circle in 45-degree steps, or 22.5 off for the second set. Its direction does not change the shape of the pattern, so I leave it alone and keep the change to the per-frame turning that the task is about.

With the flag at false, kaiten equals purasu exactly. `kaiten/2` is then the same float as `purasu/2`, so default behaviour is identical frame for frame. Take mode 3 with tekiyy 10 and pluskakudo 100 at a volley at remainder 70. midouroko1 is set to 155 and then, in the same frame, turned to 157.5, as today. With gyakukaiten true the same frame leaves it at 152.5. In mode 5 the same volley gives 156.25 by default and 153.75 with the flag set.

Over a longer span, the mode 3 comment's claim that a heading has turned 175 degrees after 70 frames (2.5 times 70) still holds by default. With the flag set it becomes minus 175, and I say so in that comment. The mode 5 comment about halving keeping the fraction, 1.25 per frame, gets the same treatment, with -1.25 for the reversed case.

One edge worth naming is a negative purasu combined with the flag. The flag flips whatever sign purasu has, so purasu -2.5 with gyakukaiten true turns the headings by +2.5. I describe the flag in its doc comment as turning the headings "the other way" relative to purasu. That is accurate without promising a fixed clockwise or counterclockwise sense. A purasu of zero stays zero either way, so the flag has no effect there, which is correct.

Reading purasu once at the top of Update instead of at each addition changes nothing observable. Nothing inside Update writes purasu between that point and the additions, so the value is the same. Any change to purasu or to the flag made by another script lands on the next frame, just as a purasu change does today. The flag is only consulted through kaiten, and kaiten is only used in the mode 3 and mode 5 turning lines. It does not touch the volley offsets, the midohosi launches, the transform, LookAt or any Animator parameter.

The purasu doc comment currently says the value is "added" to every heading. That becomes false once the flag can subtract it, so I reword it to call purasu the size of the per-frame step. The mode 5 header comment says that mode turns the headings at half speed. I extend it to say it does so in the same direction as mode 3, since both now draw on kaiten. No other comments mention the direction of the turn.

Nothing outside this class needs to change for the default behaviour. purasu keeps its name, type and default, and existing assignments to it keep working. The new field is purely additive, so code that never touches it sees no difference. Whatever script drives the boss phases can probably set the flag alongside koudouflg when it wants a reversed ring phase, but that wiring still has to be decided and is not needed for this to be useful.

A test should pin down three things. First, with the flag false, a mode 3 frame adds exactly purasu and a mode 5 frame exactly purasu/2 to each midouroko urokoyy, so the default is unchanged. Second, with the flag true, those become exactly -purasu and -purasu/2 across all sixteen rings, not just the first. Third, on a volley frame the heading ends at base plus offset plus kaiten, for example 155 going to 152.5 in mode 3 with the flag set. A negative purasu with the flag set should be checked to turn positive.

@@ -16,10 +16,16 @@
 /// </summary>
 public class hinaScript : MonoBehaviour {
     /// <summary>
-    /// Yaw added to every midouroko heading on each frame of mode 3, and half of it in mode 5; as a
-    /// public static it is one value shared by all instances.
+    /// Size of the yaw step given to every midouroko heading on each frame of mode 3, and half of it
+    /// in mode 5; as a public static it is one value shared by all instances.
     /// </summary>
     public static float purasu = 2.5f;
+    /// <summary>
+    /// When true the midouroko headings turn the other way, purasu being subtracted each frame
+    /// instead of added; false, the default, keeps the present direction. As a public static it is
+    /// one value shared by all instances.
+    /// </summary>
+    public static bool gyakukaiten = false;
     /// <summary>
     /// Starts at 0 and rises by 1 every Update with no upper bound, so each volley in modes 3 and 5
     /// starts from a different base angle.
@@ -44,6 +50,10 @@
         // raised value; with two instances active it would climb by 2 per frame.
         pluskakudo++;
 
+        // Turn applied to the midouroko headings on each frame of mode 3; gyakukaiten flips its
+        // sign so the rings spin the other way, and mode 5 halves it below.
+        float kaiten = gyakukaiten ? -purasu : purasu;
+
         // hissatuflg 1 maps to 1 and anything else to 0; for 2 the else writes 0 and the next
         // check rewrites 2 in the same frame, and the Animator only sees the final value.
         if(mokouScript.hissatuflg == 1)
@@ -197,27 +207,28 @@
                 midouroko16.urokoz = FenviTorScript.tekiz;
                 midouroko16.urokoyy = FenviTorScript.tekiyy+pluskakudo+337.5f;
             }
-            // Runs every frame of mode 3, volley or not, turning all sixteen headings by purasu;
-            // at the default 2.5 a heading has turned 175 degrees after 70 frames.
-            midouroko1.urokoyy += purasu;
-            midouroko2.urokoyy += purasu;
-            midouroko3.urokoyy += purasu;
-            midouroko4.urokoyy += purasu;
-            midouroko5.urokoyy += purasu;
-            midouroko6.urokoyy += purasu;
-            midouroko7.urokoyy += purasu;
-            midouroko8.urokoyy += purasu;
-            midouroko9.urokoyy += purasu;
-            midouroko10.urokoyy += purasu;
-            midouroko11.urokoyy += purasu;
-            midouroko12.urokoyy += purasu;
-            midouroko13.urokoyy += purasu;
-            midouroko14.urokoyy += purasu;
-            midouroko15.urokoyy += purasu;
-            midouroko16.urokoyy += purasu;
+            // Runs every frame of mode 3, volley or not, turning all sixteen headings by kaiten;
+            // at the default 2.5 a heading has turned 175 degrees after 70 frames, or -175 with
+            // gyakukaiten set.
+            midouroko1.urokoyy += kaiten;
+            midouroko2.urokoyy += kaiten;
+            midouroko3.urokoyy += kaiten;
+            midouroko4.urokoyy += kaiten;
+            midouroko5.urokoyy += kaiten;
+            midouroko6.urokoyy += kaiten;
+            midouroko7.urokoyy += kaiten;
+            midouroko8.urokoyy += kaiten;
+            midouroko9.urokoyy += kaiten;
+            midouroko10.urokoyy += kaiten;
+            midouroko11.urokoyy += kaiten;
+            midouroko12.urokoyy += kaiten;
+            midouroko13.urokoyy += kaiten;
+            midouroko14.urokoyy += kaiten;
+            midouroko15.urokoyy += kaiten;
+            midouroko16.urokoyy += kaiten;
         }
         // Mode 5 fires the same two volleys as mode 3, adds a midohosi4 launch and turns the
-        // headings at half speed.
+        // headings at half speed, in the same direction as mode 3.
         if (FenviTorScript.koudouflg == 5)
         {
             if (FenviTorScript.koudounokori % 140 == 70)
@@ -298,23 +309,24 @@
                 midohosi4.urokoyy = FenviTorScript.tekiyy;
             }
 
-            // purasu is a float, so halving keeps the fraction: 1.25 per frame at the default.
-            midouroko1.urokoyy += purasu/2;
-            midouroko2.urokoyy += purasu/2;
-            midouroko3.urokoyy += purasu/2;
-            midouroko4.urokoyy += purasu/2;
-            midouroko5.urokoyy += purasu/2;
-            midouroko6.urokoyy += purasu/2;
-            midouroko7.urokoyy += purasu/2;
-            midouroko8.urokoyy += purasu/2;
-            midouroko9.urokoyy += purasu/2;
-            midouroko10.urokoyy += purasu/2;
-            midouroko11.urokoyy += purasu/2;
-            midouroko12.urokoyy += purasu/2;
-            midouroko13.urokoyy += purasu/2;
-            midouroko14.urokoyy += purasu/2;
-            midouroko15.urokoyy += purasu/2;
-            midouroko16.urokoyy += purasu/2;
+            // kaiten is a float, so halving keeps the fraction: 1.25 per frame at the default,
+            // -1.25 with gyakukaiten set.
+            midouroko1.urokoyy += kaiten/2;
+            midouroko2.urokoyy += kaiten/2;
+            midouroko3.urokoyy += kaiten/2;
+            midouroko4.urokoyy += kaiten/2;
+            midouroko5.urokoyy += kaiten/2;
+            midouroko6.urokoyy += kaiten/2;
+            midouroko7.urokoyy += kaiten/2;
+            midouroko8.urokoyy += kaiten/2;
+            midouroko9.urokoyy += kaiten/2;
+            midouroko10.urokoyy += kaiten/2;
+            midouroko11.urokoyy += kaiten/2;
+            midouroko12.urokoyy += kaiten/2;
+            midouroko13.urokoyy += kaiten/2;
+            midouroko14.urokoyy += kaiten/2;
+            midouroko15.urokoyy += kaiten/2;
+            midouroko16.urokoyy += kaiten/2;
         }
 
 
